The class's header comment says that only character icons stay in memory all the time. In practice, every general icon registered with AddIcon, and every fallback item icon loaded from Resources, is also held for the whole session, and nothing can let go of it. The class should offer a way to drop one general icon or all of them, while character icons stay cached.

The header comment says キャラアイコンだけはメモリ上に常に持つ, so only character icons are meant to be kept in memory permanently. The fields below it do not match that. `iconDict` and `itemIcons` are static dictionaries, and the class's own summary says they last for the whole session. `AddIcon` only ever adds to `iconDict`. `GetIcon` only ever adds to `itemIcons`. Nothing removes an entry, so every equipment or item sprite a screen registers stays referenced until the app quits. That also keeps its texture alive even after the loader is done with the bundle. A second effect follows from `AddIcon` returning early when the id already exists. A re-downloaded icon for the same `asset_bundle_id` can never replace the stale one.

I want two entry points. `RemoveIcon(int)` drops a single registered sprite and reports whether one was there, using the bool that `Dictionary.Remove` already returns. `ReleaseIcons()` clears both general caches at once. I considered letting `AddIcon` overwrite existing entries instead. That would change behaviour the loader probably relies on, where the first sprite for an id wins. It also would not free anything, so explicit release fits the header's intent better. I also considered calling `Resources.UnloadUnusedAssets` from inside the release. That call is asynchronous and global, and whether to pay that cost is the caller's decision, so this class only drops its references. `charaIconDict` and `charaIconNoimage` are deliberately left alone, as the header requires. The summary comment on the fields has to change too, because "they last for the whole session" stops being true for the general icons.

Take id 1401 registered through `AddIcon` with a bundle sprite. Today `GetIcon(1401)` returns that sprite forever. After `ReleaseIcons()`, `GetIcon(1401)` misses `iconDict` and falls through to the existing fallback. "01401" gives type 4, so it freshly loads "Icon/icon_00004" into `itemIcons` and returns it. Until the loader calls `AddIcon(1401, s)` again, the screen shows the generic category icon rather than null. A later `AddIcon(1401, s)` now succeeds, because the key is gone. `GetIcon(0)` still returns null before it reaches either dictionary, so releasing changes nothing there.

Callers that go through `GetIcon(Goods)` build a computed id such as "00133" → 133 when `asset_bundle_id` is 0. They land in the same path, so after a release they reload their fallback sprite on the next call. No signature changes. Every current call to `AddIcon`, `GetIcon` and `GetCharaIcon` compiles and returns the same thing as long as nobody calls the new methods. `RemoveIcon` on an id that was never registered just returns false.

A test should check three things. First, that after `ReleaseIcons()` a previously registered id no longer returns its registered sprite. Second, that `AddIcon` with a different sprite for the same id then takes effect. Third, that `GetCharaIcon` still returns its registered sprite across a release. It should also pin that `RemoveIcon` returns true once and then false for the same id.

@@ -7,7 +7,9 @@
 public class AssetBundleKeeper
 {
     /// <summary>
-    /// These caches are static, so they last for the whole session and are shared by every caller.
+    /// These caches are static and shared by every caller. Character icons last for the whole session.
+    /// General icons and the fallback item icons can be dropped with RemoveIcon or ReleaseIcons,
+    /// for example when leaving a screen that showed many items.
     /// </summary>
     static Sprite charaIconNoimage;
     static Dictionary<int, Sprite> charaIconDict = new Dictionary<int, Sprite>();
@@ -72,6 +74,25 @@
         iconDict.Add(asset_bundle_id, sprite);
     }
 
+    // 一般アイコンの個別解放
+    // Returns true if a sprite was registered for the id and has now been dropped.
+    // After this, AddIcon can register a new sprite for the same id.
+    public static bool RemoveIcon(int asset_bundle_id)
+    {
+        return iconDict.Remove(asset_bundle_id);
+    }
+
+    // 一般アイコンの一括解放
+    // Drops every registered general icon and every fallback icon loaded from Resources.
+    // Character icons and the no-image placeholder are kept, as they stay in memory for the session.
+    // Until the ids are registered again with AddIcon, GetIcon returns the fallback icons,
+    // which are loaded again on first use.
+    public static void ReleaseIcons()
+    {
+        iconDict.Clear();
+        itemIcons.Clear();
+    }
+
     // 一般アイコンの取得
     public static Sprite GetIcon(int asset_bundle_id)
     {
